Download progress subscribers are notified on every progress report, even when the whole-number percentage has not moved, so large transfers do needless work. Notify them only when the percentage changes, but always for the final report and for transfers of unknown size.

WebCtrl_dlPercentChanged is the one path here that runs repeatedly during a transfer. Every call made while State is getting, with a subscriber attached, builds an UpdateProgressChangedEventArgs and invokes the subscribers synchronously, however little has changed. The percentage is an int, so on a large package many consecutive reports probably carry the same value, and each subscriber, likely a progress display, repeats its work for nothing.

Merging the state tests or saving one allocation would gain little, because the cost lies in the notifications themselves. I therefore remember the last percentage seen and return early when a report repeats it. A time-based limit would also thin them out, but it needs a clock and could drop a percentage step. The visible price is that subscribers who show byte counts see them refresh once per percentage step instead of on every report.

Two cases must not be silenced. If the percentage is rounded, 100 may arrive before the last bytes do, and a transfer without a known total may stay at one percentage throughout. Requiring bytesRecieved to be below totalBytes before skipping covers both, provided an unknown total arrives as zero or negative, which still has to be checked in WebCtrl. The remembered value also has to be forgotten between transfers, or a new one could lose its opening report. The State setter is the natural place, since a new check or get goes through it; assigning the same state again merely lets one extra report through.

With a total of 200,000,000, reports at 50,000,000 and 50,065,536 bytes both carry 25. Today both raise the get event; afterwards only the first does. With a total of -1, reports at 4,096 and 8,192 bytes, both at 0, still raise two events. A test should pin those down, along with a final report that repeats 100 and a first report at 0 after State is assigned again. AppUpdater and DeviceUpdater both derive from this class, so they gain the saving unless they override the callback.

@@ -29,6 +29,11 @@
 
         private WebCtrl _webCtrl;
         private UpdateState _state;
+        /// <summary>
+        /// Holds the percentage of the latest progress report that was let through, or -1 when
+        /// none has been since State was last assigned.
+        /// </summary>
+        private int _lastPercent = -1;
         protected string _licenseProxyURL;
         /// <summary>
         /// Holds the default activation mode returned by ActivationMethod; the field is protected,
@@ -144,6 +149,8 @@
                 // value is unchanged.
                 UpdateEventArgs.UpdaterStateChangedEventArgs e = new UpdateEventArgs.UpdaterStateChangedEventArgs(this, this._state, value);
                 this._state = value;
+                // The first progress report after an assignment is always let through.
+                this._lastPercent = -1;
                 this.updaterStateChanged?.Invoke(this, e);
             }
         }
@@ -421,6 +428,14 @@
 
         protected virtual void WebCtrl_dlPercentChanged(Object sender, EventArgs e, long totalBytes, long bytesRecieved, int percentComplete) {
             
+            // Reports can arrive far more often than the percentage moves, so a repeated
+            // percentage is skipped. The final report and reports without a known total, where
+            // the received bytes are not below the total, always go through.
+            if (percentComplete == this._lastPercent && bytesRecieved < totalBytes) {
+                return;
+            }
+            this._lastPercent = percentComplete;
+
             // Progress is forwarded to the get or the check event depending on State. In any other
             // state, such as cancelled, the report is dropped.
             if (this.State == UpdateState.getting && this.m_updateGetProgressChanged != null) {
